Code that shows an error box from these strings has to know two keys: one for the message and one for its title. The key names follow no single pattern, and nothing stops a caller from pairing a message with the wrong title. Let a caller that holds only a message's key get the matching title text, formatted like every other string. Where two messages share a title, both should lead to it. A key with no title of its own should give the task name, so a box never has a blank caption. Existing lookups must return what they return today.

GetString takes one ResourceName, picks the raw text for it and passes that through ReplaceDescriptions. For a label or a column header that is all a caller needs. A message box needs two texts, a body and a caption, and the retriever treats them as unrelated. The comment at the start of the destination page texts says as much: the two are fetched by separate calls and nothing in the method ties them together. The knowledge of which title goes with which message therefore lives in every caller.

That is more awkward than it sounds, because the key names give little help. Error_CannotCreateFolder pairs with a name ending in _MsgBoxTitle, Error_ReminderQuestionsMustBeYes with one ending in _DialogTitle, ERROR_DestinationFolderException with _MessageBoxTitle, and ControlFileInfoPageABWillBeReplaced with _MsgTitle. Error_NoJobsSelected has a title key with no underscore before the suffix at all. Someone writing a new dialog has to look up the exact spelling each time, and a wrong pick still compiles and shows a plausible caption.

The job selection page is where this bites most. It chooses between Error_NoJobsInDataSet and Error_NoJobsSelected depending on whether there are any rows, so the message key is only known at run time. There is one title key for that pair of errors, named after only one of them. The caller has to know that the title for the other is the same key, and nothing in the enum names says so.

I want a second public method, GetMessageBoxTitle, which takes the message key and returns the title text. Inside, a private _RetrieveTitleName turns a message key into a title key, and the public method hands that key to GetString. Going through GetString matters: the title gets the same ReplaceDescriptions pass as when a caller asks for the title key directly, so the two routes cannot produce different text for the same title. It also means no title resource is read in two places.

The tempting shortcut is to build the title name from the message name and parse it back into the enum. With this many suffixes that would need a list of endings to try, and it would still miss Error_NoJobsInDataSet, whose title is not derived from its name. It would also turn a renamed member into a silent run-time change. An explicit switch is longer, but the compiler checks every member in it, and it matches how this class already maps keys to texts.

I also consider returning message and title together as a pair from one call. That suits a plain message box, but some callers probably add to the message before showing it: the preprocessing page, for instance, appends a fragment to its text. A separate title lookup leaves the body entirely to the caller, and lets a page adopt it without changing how it builds its message. It is also the smaller addition to the public surface.

Some keys have no title. Returning an empty string would be consistent with how an unknown key is treated in the existing lookup, but an empty caption is a poor result for something whose only use is a caption. The task name is a sensible general answer, since the wizard window is already given that text as its title. So anything without a case in _RetrieveTitleName maps to ResourceName.TaskName. That includes keys that are not messages, such as a column header or a title key passed by mistake; the doc comment says so, so nobody expects a title key to map to itself.

Two pairings are many-to-one. Error_NoJobsSelected and Error_NoJobsInDataSet share Error_NoJobsSelectedMsgBoxTitle. Info_PostMoveInstruction_Message and Info_Journal_PostMoveInstruction_Message share Info_PostMoveInstruction_Title. The second is my reading of the names: both are post-move instructions and only one title key exists for them, so it is probably the right caption for either, though whoever first uses it for the journal message should confirm the wording fits. I note both sharings beside the existing cases so that someone who edits one of those titles knows it covers two messages.

Take Error_NoJobsInDataSet as an example. Today GetString for that key gives the message body, and to get a caption the caller must separately pass Error_NoJobsSelectedMsgBoxTitle, which reads the resource named only ERROR_MessageBoxTitle. With the new method, GetMessageBoxTitle(ResourceName.Error_NoJobsInDataSet) resolves to that same title key and returns the same formatted text. Error_CannotMoveDeletedJob has no title case, so GetMessageBoxTitle gives exactly what GetString(ResourceName.TaskName) gives.

Existing callers are not affected. GetString keeps its signature and its body, no enum member is added or moved, and the numeric values stay as they are. The destination page, which asks for ERROR_Destination_IncompatibleCustomLogs_MessageBoxTitle by name, keeps working as it is and can switch to the message key whenever that code is next touched. The retriever does not force that migration.

The comments need attention too. The one on the destination texts would be misleading once a mapping exists, so it has to point to where a message is tied to its title. The enum summary says the keys are accepted by GetString, which is no longer the whole story. And the reminder about where to add new resources has to mention the title mapping, because a message added without it quietly gets the task name as its caption. That is the main maintenance risk of this design, so the reminder belongs right where people add texts.

A test should check that for each message with a title, GetMessageBoxTitle equals GetString of the expected title key; comparing through GetString keeps the test independent of the wording. The two shared titles deserve explicit cases, since they are the ones a tidy-minded edit could break. One more case should pin the fallback, using Error_CannotMoveDeletedJob and perhaps HeaderMove, both giving the task name. A useful extra would walk all enum members and assert that none returns a blank title, provided the title resources themselves are filled in.

@@ -5,7 +5,8 @@
  * picks the raw text through the private switch and hands the whole result to ReplaceDescriptions.
  * A few entries are built with string.Format, which puts the task name text into placeholders
  * before that pass. The nested ResourceName enum is the key callers pass, so a new text needs both
- * an enum member and a matching case.
+ * an enum member and a matching case. GetMessageBoxTitle takes the key of a message instead and
+ * returns the text of the title that belongs to it, using the pairs in _RetrieveTitleName.
  */
 using Sage.Business.ELNETIA;
 
@@ -51,7 +52,19 @@
             return _fs.ReplaceDescriptions(_RetrieveResourceString(resName));
         }
 
-        //Add new resources here and to the enum below.
+        /// <summary>
+        /// Returns the formatted title for a message box that shows the text of messageName, so a
+        /// caller needs only the message key. The title goes through GetString and is therefore the
+        /// same text as a direct lookup of the title key. Any key without a title of its own, which
+        /// includes keys that are not messages, gives the task name.
+        /// </summary>
+        public string GetMessageBoxTitle(ResourceName messageName)
+        {
+            return GetString(_RetrieveTitleName(messageName));
+        }
+
+        //Add new resources here and to the enum below. If a new message has a title, also add the
+        //pair to _RetrieveTitleName; otherwise its message box title is the task name.
         private string _RetrieveResourceString(ResourceName resName)
         {
             // Because rv starts as string.Empty, the default branch returns an empty string
@@ -123,8 +136,8 @@
 
                 // The select destination page texts start here. Most errors on this page have a
                 // message key and a matching title key, for example Error_CannotCreateFolder and
-                // Error_CannotCreateFolder_MsgBoxTitle. The two are fetched by separate calls, and
-                // nothing in this method ties them together.
+                // Error_CannotCreateFolder_MsgBoxTitle. This method treats the two as unrelated
+                // keys; _RetrieveTitleName is what ties a message to its title.
                 case ResourceName.SelectDestinationDescription:
                     rv = Properties.Resource.PJMoveJobs_SelectDestinationPage_DESCRIPTION;
                     break;
@@ -313,6 +326,7 @@
 
                 // The title key for this pair reads a resource named only ERROR_MessageBoxTitle,
                 // unlike the title resources named after a specific error elsewhere in the switch.
+                // It is also the title for Error_NoJobsInDataSet.
                 case ResourceName.Error_NoJobsSelected:
                     rv = Properties.Resource.PJMoveJobs_JobSelectionPage_ERROR_NoJobsSelected;
                     break;
@@ -363,7 +377,7 @@
                     break;
                 // The post move instruction title and message come from the review page resources.
                 // Info_Journal_PostMoveInstruction_Message, near the end, reads a separate journal
-                // resource, so the two messages can differ.
+                // resource, so the two messages can differ. Both use the title below.
                 case ResourceName.Info_PostMoveInstruction_Title:
                     rv = Properties.Resource.PJMoveJobs_ReviewPage_POST_MOVE_INSTRUCTION_TITLE;
                     break;
@@ -447,8 +461,64 @@
             return rv;
         }
 
+        //Pairs each message with its title. The enum names follow no single pattern, so the pairs
+        //are spelled out here rather than derived from the names.
+        private ResourceName _RetrieveTitleName(ResourceName messageName)
+        {
+            switch (messageName)
+            {
+                case ResourceName.Error_ReminderQuestionsMustBeYes:
+                    return ResourceName.Error_ReminderQuestionsMustBeYes_DialogTitle;
+                case ResourceName.Error_AccessToPathDenied:
+                    return ResourceName.Error_AccessToPathDenied_MsgBoxTitle;
+                case ResourceName.Error_CannotCreateFolder:
+                    return ResourceName.Error_CannotCreateFolder_MsgBoxTitle;
+                case ResourceName.Error_DestinationSameAsSource:
+                    return ResourceName.Error_DestinationSameAsSource_MsgBoxTitle;
+                case ResourceName.Error_DestinationMustBeNamedFolder:
+                    return ResourceName.Error_DestinationMustBeNamedFolder_MsgBoxTitle;
+                case ResourceName.Error_FolderDoesNotExist:
+                    return ResourceName.Error_FolderDoesNotExist_MsgBoxTitle;
+                case ResourceName.Error_InvalidFolder:
+                    return ResourceName.Error_InvalidFolder_MsgBoxTitle;
+                case ResourceName.Error_SupplyDestinationFolder:
+                    return ResourceName.Error_SupplyDestinationFolder_MsgBoxTitle;
+                case ResourceName.Error_LocationsSameType:
+                    return ResourceName.Error_LocationsSameType_MsgBoxTitle;
+                case ResourceName.Error_SectionsDifferent:
+                    return ResourceName.Error_SectionsDifferent_MsgBoxTitle;
+                case ResourceName.Error_AlternateFilePaths:
+                    return ResourceName.Error_AlternateFilePaths_MsgBoxTitle;
+                case ResourceName.ERROR_DestinationFolderException:
+                    return ResourceName.ERROR_DestinationFolderException_MessageBoxTitle;
+                case ResourceName.ERROR_Destination_IncompatibleCustomFields:
+                    return ResourceName.ERROR_Destination_IncompatibleCustomFields_MessageBoxTitle;
+                case ResourceName.ERROR_Destination_IncompatibleCustomLogs:
+                    return ResourceName.ERROR_Destination_IncompatibleCustomLogs_MessageBoxTitle;
+                case ResourceName.ERROR_Destination_NoPervasive:
+                    return ResourceName.ERROR_Destination_NoPervasive_MessageBoxTitle;
+                case ResourceName.ControlFileInfoPageABWillBeReplaced:
+                    return ResourceName.ControlFileInfoPageABWillBeReplaced_MsgTitle;
+                case ResourceName.Error_NoJobsSelected:
+                case ResourceName.Error_NoJobsInDataSet:
+                    return ResourceName.Error_NoJobsSelectedMsgBoxTitle;
+                case ResourceName.Info_PostMoveInstruction_Message:
+                case ResourceName.Info_Journal_PostMoveInstruction_Message:
+                    return ResourceName.Info_PostMoveInstruction_Title;
+                case ResourceName.PreprocessingErrorGeneric:
+                    return ResourceName.PreprocessingErrorGeneric_MsgTitle;
+                case ResourceName.Preprocessing_ERROR_CustomFields:
+                    return ResourceName.Preprocessing_ERROR_CustomFields_MessageBoxTitle;
+                case ResourceName.Preprocessing_ERROR_CustomLogs:
+                    return ResourceName.Preprocessing_ERROR_CustomLogs_MessageBoxTitle;
+                default:
+                    return ResourceName.TaskName;
+            }
+        }
+
      /// <summary>
-     /// These are the keys accepted by GetString. No explicit values are given, so the members are
+     /// These are the keys accepted by GetString and GetMessageBoxTitle. No explicit values are
+     /// given, so the members are
      /// numbered by position from 0: TaskName is 0, ERROR_FRAGMENT_To is 48 and
      /// Info_Journal_PostMoveInstruction_Message is 97, giving 98 members. Inserting a member in
      /// the middle renumbers every member after it. That only matters where the numeric value
